GetControlImage always returns a picture as large as the control was drawn. For a long control at its preferred size that can be thousands of pixels high, while a preview or report cell needs something small. Callers then have to reduce the bitmap themselves and remember to release the large one. Let callers of GetControlImage also give a largest width and height. The picture should shrink to fit with its proportions kept, never be enlarged, and treat a zero or negative side as unlimited. Existing calls must keep returning what they return today.

GetControlImage creates a bitmap of control.Width by control.Height, has the control draw itself into it with DrawToBitmap, and returns that bitmap as it is. The only choice a caller has is usePrefferedSize, which decides whether the control is drawn at its preferred extent or at its current one. Neither value says anything about how large the resulting picture may be.

That matters most in the default mode. With the preferred size, a scrolled control is drawn at its full natural extent, so its content sets the size of the picture. A control that comes out at 800 by 2400 gives a bitmap of 800 by 2400, even if the place it is meant for is 200 pixels square. The caller then has to work out the proportions, draw a second bitmap and dispose the first one, and forgetting that last step leaves a large image alive until the finalizer gets to it.

Passing false for usePrefferedSize is no substitute, because it falls back to the current size and can cut off content. Setting the control itself to the wanted size before drawing is no better: most controls clip or rearrange their content when they are made smaller, they do not scale it. The reduction therefore has to happen on the finished picture, after the control has drawn itself at full size.

I want the limit as a third argument on a second form of GetControlImage, and the existing two-argument form passes Size.Empty to it. An extra optional parameter on the present method would be shorter, but it would change the signature that already compiled assemblies bind to, and it would break any place that uses the method as a delegate. Keeping the present signature avoids both, and since the new argument is required, a call with one or two arguments still resolves to the form it uses today.

For the meaning of the limit I follow the convention Windows Forms uses for MaximumSize, where zero in a dimension means no restriction in that dimension. Size.Empty is then the natural way to say that there is no limit at all, and a caller who cares only about width can pass 400 by 0. Negative values have no sensible reading of their own, so they go the same way as zero and do not become a new kind of failure.

The arithmetic starts from a scale of 1.0 and lowers it to the smaller of the two ratios of limit to actual size, looking only at sides with a positive limit. Starting at 1.0 is what rules out enlargement. With 800 by 2400 and a limit of 200 by 200 the ratios are 0.25 and about 0.0833, the second one wins, and the picture comes out at 67 by 200, where the present code can only give 800 by 2400. With a limit of 400 by 0 the same control gives 400 by 1200.

Two edge cases need care here. A very flat picture, say 2000 by 3 with a limit of 100 by 100, gets a scale of 0.05, and its height would round to zero, which Bitmap does not accept, so each side is held to at least one pixel and the result is 100 by 1. Rounding to the nearest integer cannot break the limit either, because the scaled side is at most the integer limit apart from floating-point noise, and rounding brings that noise back to the limit itself.

When the fitted size equals the drawn size, the drawn bitmap itself is returned. That covers a control of 150 by 100 with a limit of 200 by 200, and it covers every call through the old form, because an empty limit leaves the scale at 1.0. Those callers get the same untouched pixels as today, with no resampling and no second allocation, so the feature costs nothing where it is not asked for.

When a smaller copy is made, the full-size bitmap belongs to nobody any more, so a using block releases it whether or not the reduction succeeds. If drawing the copy throws, the half-made copy is disposed and the exception goes on to the catch block that is already there, which shows the same error message and leads to null being returned. I extend the comment there, because the failure can now come from the reduction as well as from drawing the control.

Quality deserves some attention, since a control is mostly text and thin lines. High-quality bicubic interpolation keeps a reduced form recognisable, but on its own it blends the outermost pixels with the transparent area beyond the picture and leaves a pale fringe. A mirrored wrap mode in the image attributes prevents that. This needs the Drawing2D and Imaging namespaces. The plain name Size could also be ambiguous, because System.Windows is imported too and has a Size of its own when the WPF assemblies are referenced, so I bind the name to System.Drawing.Size explicitly.

The restoring of Size and Dock in the finally block needs no change. The returned value is computed before finally runs, so the control stays undocked slightly longer while the copy is drawn, and then gets its old layout back on both the success and the failure path. The memory peak is not lowered: the full-size bitmap still has to exist for a moment, and a control too large for a bitmap still fails as it does now. The extension code that calls InvokeControlAction with a control and an action does not touch any of this.

A test should pin down the sizes first: 800 by 2400 limited to 200 by 200 gives 67 by 200, a limit of 400 by 0 gives 400 by 1200, and a small control under a generous limit keeps its dimensions. A panel with a fixed size and false for usePrefferedSize makes those inputs exact. It should also check that the two-argument form returns the full size, that a flat control never yields a zero side, and that Size and Dock have their old values afterwards.

@@ -2,6 +2,9 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using Size = System.Drawing.Size;
 
 namespace Melrevio.UUtils
 {
@@ -65,12 +68,25 @@
       }
     }
     /// <summary>
-    /// изображение конрола
+    /// изображение контрола без ограничения размера
     /// </summary>
     /// <param name="control"></param>
     /// <param name="usePrefferedSize"></param>
     /// <returns></returns>
     public static Bitmap GetControlImage(Control control, bool usePrefferedSize = true)
+    {
+      // An empty limit means no limit, so the picture keeps the size it was drawn at.
+      return GetControlImage(control, usePrefferedSize, Size.Empty);
+    }
+
+    /// <summary>
+    /// изображение контрола, уменьшенное с сохранением пропорций до заданных границ
+    /// </summary>
+    /// <param name="control"></param>
+    /// <param name="usePrefferedSize"></param>
+    /// <param name="maxSize">наибольший размер; нулевая или отрицательная сторона не ограничивается</param>
+    /// <returns></returns>
+    public static Bitmap GetControlImage(Control control, bool usePrefferedSize, Size maxSize)
     {
       var oldSize = control.Size;
       var oldDock = control.Dock;
@@ -82,14 +98,16 @@
       try
       {
         // With the preferred size, a scrolled or clipped control is drawn at its full natural
-        // extent, not its visible one.
+        // extent, not its visible one. The size limit applies to the finished picture, because a
+        // control made smaller would clip its content, not scale it.
         var bitmap = new Bitmap(control.Width, control.Height);
         control.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-        return bitmap;
+        return ShrinkToFit(bitmap, maxSize);
       }
       catch (Exception e)
       {
-        // On failure the error is shown to the user and null is returned, so callers must handle a
+        // On failure, while drawing the control or while reducing the picture, the error is shown
+        // to the user and null is returned, so callers must handle a
         // null bitmap.
         Melrevio.Common.Common.ShowError(Melrevio.Common.Properties.Resources.Melrevio_ARM_SwitchRepControlImageError, e);
       }
@@ -102,5 +120,46 @@
       }
       return null;
     }
+
+    private static Bitmap ShrinkToFit(Bitmap source, Size maxSize)
+    {
+      var size = GetFittedSize(source.Size, maxSize);
+      if (size == source.Size) return source;
+      // The caller gets only the reduced copy, so the full-size picture is released here.
+      using (source)
+      {
+        var result = new Bitmap(size.Width, size.Height);
+        try
+        {
+          using (var graphics = Graphics.FromImage(result))
+          using (var attributes = new ImageAttributes())
+          {
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // Mirroring at the borders keeps the edge pixels from fading into transparency.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            graphics.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height),
+                               0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+          }
+          return result;
+        }
+        catch
+        {
+          result.Dispose();
+          throw;
+        }
+      }
+    }
+
+    private static Size GetFittedSize(Size size, Size maxSize)
+    {
+      // Starting from 1 means the picture is only ever reduced, never enlarged.
+      var scale = 1.0;
+      if (maxSize.Width > 0) scale = Math.Min(scale, (double)maxSize.Width / size.Width);
+      if (maxSize.Height > 0) scale = Math.Min(scale, (double)maxSize.Height / size.Height);
+      // A very long or flat picture must still keep at least one pixel on its short side.
+      return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)),
+                      Math.Max(1, (int)Math.Round(size.Height * scale)));
+    }
   }
 }
